Budget report line items are meant to carry only their non-zero amount columns, but an amount smaller than half a hundredth, such as 0.004 or -0.004, still produces an element whose text is 0.00. A recipient of the package then sees an explicit zero in one column while a true zero in another is simply absent. Any amount that would appear in the XML as 0.00 should be left out, in all four report types. Amounts that show as anything else, including 0.005, must still be written as they are today, and reading packages must not change.

The line items leave out empty columns through methods that XmlSerializer finds by name: ShouldSerialize plus the name of the string property. Each of them currently tests the decimal against 0m. That answers whether the stored amount is zero, while the file shows a text with two decimals. The two questions differ for small values, and the comment on the Rb-27s methods says so outright: 0.004 is non-zero and is still written, as 0.00.

I consider that a gap rather than a feature. A zero column is expressed by leaving the element out, so an element reading 0.00 is a second spelling of the same thing. Such values are plausible, because the forms cast data row columns straight to decimal when they fill properties such as NA, DJ and NO, and the cast does nothing to limit the number of decimals. Whether the queries behind those rows already round is something I still have to check, but the XML classes should not depend on it.

Take an Rb-27zz item with NA at 0.004 and NO at 125.5. Today NA != 0m is true, so the item carries an NA element with 0.00 next to an NO element with 125.50. With the new condition NAAsString is "0.00", the method returns false and only NO remains. An Rb-50w item with P at -0.004 and W at 0 behaves the same way: today it writes a P element that shows no amount, and afterwards it writes neither column.

The simplest accurate test is to compare the string twin with "0.00", because that twin is the very text the serializer would write. The decision and the output then come from one conversion and cannot disagree. The twins are formatted with the invariant culture, so the literal holds on a machine with Polish regional settings, where a decimal comma would otherwise break the comparison. The price is formatting each written amount twice, which is negligible for a report.

The obvious alternative is to round the decimal and compare the result with zero. It has a trap: decimal.Round with two places uses banker's rounding by default, so 0.005 becomes 0.00, whereas the custom format rounds halves away from zero and prints 0.01. That version would silently drop a column that today shows a grosz. Passing MidpointRounding.AwayFromZero would cure it, but it would repeat the formatting rule in every method. Rounding the amounts when they are assigned is worse still, since it would alter the values that other code reads back from the objects.

Negative amounts need a thought. For decimal, .NET drops the sign when custom formatting rounds the value to nothing, so -0.004 yields "0.00" and not "-0.00", and one literal covers both signs. An exact zero with extra scale, such as 0.0000m, also formats as "0.00" and stays suppressed as before. Amounts like 0.005 and -7 give "0.01" and "-7.00", so they are still written with the same text.

Reading is unaffected, because these methods only matter on output. An absent element leaves the decimal at 0, and an element holding 0.00 would also be read as 0, so a package that goes through writing and reading ends with the same amounts either way. The method names must stay exactly as they are, otherwise the serializer stops finding them. All four item classes need the same rule, or the reports would differ in how they treat the same amount. Two comments speak of amounts that are exactly zero, and both have to describe the new condition.

A test should serialize one item of each type and look at which elements appear. For a column in each class I would pin 0, 0.004 and -0.004 as absent, and 0.005 and -0.005 as present with 0.01 and -0.01. The half-hundredth case matters most, because it catches anyone who later swaps in plain rounding. Since every method is bound to its own twin, setting each column alone to 1 and expecting exactly that one amount element would expose a copied name that points at the wrong property.

@@ -614,23 +614,23 @@
         /// <summary>
         /// XmlSerializer calls a public bool method named ShouldSerialize plus the property name
         /// before writing that property. Each method here therefore drops its element whenever the
-        /// amount is exactly zero. A tiny value such as 0.004 is non-zero and is still written, as
-        /// 0.00. On reading, an absent element leaves the decimal at 0, so a zero amount
+        /// amount would be written as 0.00, so a tiny value such as 0.004 is dropped like an exact
+        /// zero. On reading, an absent element leaves the decimal at 0, so a zero amount
         /// round-trips. A new column needs a method named after its string property, not after the
         /// decimal.
         /// </summary>
-        public bool ShouldSerializePLAsString() => PL != 0m;
-        public bool ShouldSerializeNAAsString() => NA != 0m;
-        public bool ShouldSerializePOAsString() => PO != 0m;
-        public bool ShouldSerializeDWAsString() => DW != 0m;
-        public bool ShouldSerializeDOAsString() => DO != 0m;
-        public bool ShouldSerializeNOAsString() => NO != 0m;
-        public bool ShouldSerializeNZAsString() => NZ != 0m;
-        public bool ShouldSerializeNPAsString() => NP != 0m;
-        public bool ShouldSerializeSOAsString() => SO != 0m;
-        public bool ShouldSerializeSUAsString() => SU != 0m;
-        public bool ShouldSerializeUZAsString() => UZ != 0m;
-        public bool ShouldSerializeOTAsString() => OT != 0m;
+        public bool ShouldSerializePLAsString() => PLAsString != "0.00";
+        public bool ShouldSerializeNAAsString() => NAAsString != "0.00";
+        public bool ShouldSerializePOAsString() => POAsString != "0.00";
+        public bool ShouldSerializeDWAsString() => DWAsString != "0.00";
+        public bool ShouldSerializeDOAsString() => DOAsString != "0.00";
+        public bool ShouldSerializeNOAsString() => NOAsString != "0.00";
+        public bool ShouldSerializeNZAsString() => NZAsString != "0.00";
+        public bool ShouldSerializeNPAsString() => NPAsString != "0.00";
+        public bool ShouldSerializeSOAsString() => SOAsString != "0.00";
+        public bool ShouldSerializeSUAsString() => SUAsString != "0.00";
+        public bool ShouldSerializeUZAsString() => UZAsString != "0.00";
+        public bool ShouldSerializeOTAsString() => OTAsString != "0.00";
     }
 
     /// <summary>
@@ -763,14 +763,14 @@
         /// property exactly; otherwise the serializer does not find the method and writes the
         /// column even when it is zero.
         /// </summary>
-        public bool ShouldSerializePLAsString() => PL != 0m;
-        public bool ShouldSerializeNAAsString() => NA != 0m;
-        public bool ShouldSerializeDWAsString() => DW != 0m;
-        public bool ShouldSerializeDJAsString() => DJ != 0m;
-        public bool ShouldSerializeDPAsString() => DP != 0m;
-        public bool ShouldSerializeNOAsString() => NO != 0m;
-        public bool ShouldSerializeNZAsString() => NZ != 0m;
-        public bool ShouldSerializeNPAsString() => NP != 0m;
+        public bool ShouldSerializePLAsString() => PLAsString != "0.00";
+        public bool ShouldSerializeNAAsString() => NAAsString != "0.00";
+        public bool ShouldSerializeDWAsString() => DWAsString != "0.00";
+        public bool ShouldSerializeDJAsString() => DJAsString != "0.00";
+        public bool ShouldSerializeDPAsString() => DPAsString != "0.00";
+        public bool ShouldSerializeNOAsString() => NOAsString != "0.00";
+        public bool ShouldSerializeNZAsString() => NZAsString != "0.00";
+        public bool ShouldSerializeNPAsString() => NPAsString != "0.00";
     }
 
     /// <summary>
@@ -902,17 +902,17 @@
         public decimal WFS { get; set; }
 
         /// <summary>
-        /// Drops each Rb-28s column whose amount is exactly zero. For example, an item with only PL
+        /// Drops each Rb-28s column that would be written as 0.00. For example, an item with only PL
         /// = 100 writes the four key elements and a single PL element with 100.00.
         /// </summary>
-        public bool ShouldSerializePLAsString() => PL != 0m;
-        public bool ShouldSerializeZAAsString() => ZA != 0m;
-        public bool ShouldSerializeWWAsString() => WW != 0m;
-        public bool ShouldSerializeZOAsString() => ZO != 0m;
-        public bool ShouldSerializeWNAsString() => WN != 0m;
-        public bool ShouldSerializeLUAsString() => LU != 0m;
-        public bool ShouldSerializeRBAsString() => RB != 0m;
-        public bool ShouldSerializeWFSAsString() => WFS != 0m;
+        public bool ShouldSerializePLAsString() => PLAsString != "0.00";
+        public bool ShouldSerializeZAAsString() => ZAAsString != "0.00";
+        public bool ShouldSerializeWWAsString() => WWAsString != "0.00";
+        public bool ShouldSerializeZOAsString() => ZOAsString != "0.00";
+        public bool ShouldSerializeWNAsString() => WNAsString != "0.00";
+        public bool ShouldSerializeLUAsString() => LUAsString != "0.00";
+        public bool ShouldSerializeRBAsString() => RBAsString != "0.00";
+        public bool ShouldSerializeWFSAsString() => WFSAsString != "0.00";
     }
 
     /// <summary>
@@ -958,8 +958,8 @@
         /// With both amounts at zero, neither P nor W is written. The item then carries only its
         /// non-null key fields inside its Pozycja element.
         /// </summary>
-        public bool ShouldSerializePAsString() => P != 0m;
-        public bool ShouldSerializeWAsString() => W != 0m;
+        public bool ShouldSerializePAsString() => PAsString != "0.00";
+        public bool ShouldSerializeWAsString() => WAsString != "0.00";
     }
     #endregion Budzet_KlasySprawozdanXml
 }
